The folder lookup step needs a dataset name, and when that name is left blank the result is stored under an empty name that later steps cannot easily refer to. When no dataset name is set, the folders should be stored under the library title instead.

Today `ExecuteStep` reads `binder.RDataset` into `strDataset` and uses it twice without checking it. It goes into the `Log` call and later into `CreateDataset(strDataset, resultDataset)`. If the step is configured with only a library and no dataset name, the folders are stored under an empty or whitespace name. That is probably unusable, or it is probably rejected by whatever resolves dataset names later on. The library title is the obvious name a user would expect in that case, and it is already at hand in `libTitle`.

I want the fallback to happen right after `strDataset` is read and before the `Log` call. That way the log line reports the name the dataset actually ends up under. I could instead substitute the name only at the `CreateDataset` call, but then the log and the stored name would disagree. I am using `string.IsNullOrWhiteSpace` rather than a plain null check because a name made only of spaces is just as useless as an empty one. A name that is set is passed through untouched, including any surrounding spaces, so configured steps behave exactly as they do now.

Some edge cases. If `RLibrary` is also blank, `strDataset` stays blank, but it now holds the library title's blank value. That value can differ from the original one, for example null instead of an empty string. If both are set, nothing changes. The header comment describes the stored dataset as named, so it should mention the fallback. The comment above `strDataset` should say the same. A test should pin down four cases: a blank name, a whitespace-only name, a set name, and the case where both values are blank.

Two examples. With `RLibrary` = "Documents" and `RDataset` = "", the current code logs an empty name and calls `CreateDataset("", …)`. The new code logs and stores the result under "Documents". With `RLibrary` = "Documents" and `RDataset` = "Folders", both the old and the new code store the result under "Folders".

@@ -1,5 +1,6 @@
 /*
  * Reads the folders of a SharePoint library and stores them as a named dataset for later steps.
+ * When no dataset name is set, the library title is used as the dataset name.
  * The lookup runs through ThreadExecution.Execute and writes its result into a captured local;
  * after the call, a missing result is replaced with an empty Id/Title dataset, so CreateDataset is
  * never handed null.
@@ -33,8 +34,15 @@
 
             string libTitle = binder.RLibrary;
 
-            // Name under which the result is stored by CreateDataset at the end.
+            // Name under which the result is stored by CreateDataset at the end. When the step
+            // leaves it blank, the folders are stored under the library title instead, so later
+            // steps can still refer to the result.
             string strDataset = binder.RDataset;
+
+            if (string.IsNullOrWhiteSpace(strDataset))
+            {
+                strDataset = libTitle;
+            }
 
             Log(R.ActivityRunningSharePointGetFolders, libTitle, strDataset);
 
